The settings pages are hard to work from the keyboard. On a slider that runs from 0 to 1, one arrow key press jumps straight to an end of the range, and the page keys do the same. Whenever a page rebuilds itself, the focused control disappears and the user has to tab back from the start. Arrow keys should move a slider by one unit of what its label shows, and the page keys by about a tenth of its range. After a rebuild, focus should return to the control in the same place, or to the nearest usable one. Dragging and the reported values stay as they are.

Two things get in the way of keyboard use here, and both come from the builders themselves. The slider never says how far a key press should move it, and the rebuildable border throws away the focused control together with the rest of its content. I treat them as one piece of work, because fixing only one still leaves a page that has to be finished with the mouse.

The slider sets Minimum, Maximum, Width, alignment, margin and Value, but neither SmallChange nor LargeChange. The range control in Avalonia defaults those to 1 and 10. They suit a range of 0 to 100, but the settings pages use ranges of 0 to 1 for motion blur and sound volume, and 1.2 to 3.0 for zoom depth. On the first kind, a single step is the whole range.

With numbers: a volume of 0.6 shows as 60 in the percentage format with factor 100. Today the right arrow asks for 1.6, which is clamped to 1, so the label leaps to 100, and the left arrow lands on 0. A zoom depth of 1.8 goes to 2.8 on the right arrow and to 1.2 on the left. Most values in between cannot be reached with the keys at all.

The step I want is the smallest change the user can see. The builder already receives what it needs: the format says how many decimals the label shows, and the factor says how the raw value is scaled for display. One unit in the last shown digit, divided by the factor, is therefore the right raw step. For "%.0f%%" with factor 100 that is 0.01, and for "%.1fx" with factor 1 it is 0.1. The volume then goes from 0.6 to 0.61 and reads 61%, and the zoom goes from 1.8 to 1.9.

An extra step parameter would be the obvious alternative. I decide against it, because every caller would have to repeat something its format and factor already say, and the two could drift apart. A fixed fraction of the range is simpler still, but a hundredth of 1.8 is 0.018, which would often leave the zoom label unchanged after a press. Reading the precision digit from the format avoids both. A format without one counts as whole numbers.

For the page keys I take a tenth of the range, rounded to whole steps and never below one step. That gives 0.1 on the 0 to 1 sliders. On the zoom slider a tenth is 0.18, or 1.8 steps, which rounds to two steps and so 0.2. I do not turn on tick snapping, because it would also change which values a drag can produce. Repeated additions of 0.01 can leave a tiny floating-point remainder in the raw value. The label hides it, and I prefer that to rounding every value passed to changed.

The focus problem sits in Fill. It assigns a freshly built tree to host.Child, so the old tree is detached along with whichever control had the focus. The General, New projects, Sounds, Captions and Storage pages are all wrapped this way, and a choice or button on them probably triggers the rebuild from its own handler. The user changes one setting and is thrown out of the page for doing so.

Patching the tree in place would keep the focus for free, but replacing it wholesale is the stated point of this builder, and the callers are written for it. Since the old and the new control are different objects, I need a way to name a place that survives the swap. I use the child indexes from the host down to the focused control in the logical tree. A page that is rebuilt after one setting changes keeps nearly the same shape, so the same indexes usually lead to the matching control. The logical tree suits this better than the visual one, since it leaves out most of the template internals.

Two cases need care while recording. An element inside a control's template may not be among its parent's logical children, so its index is missing. I then forget the deeper part and let the owning control stand for it. The items of a drop-down are logical children of their box, but they cannot take the focus once the list is closed, so a focus inside a ComboBox is recorded as the box itself. If walking upwards never reaches the host, the focus is somewhere else in the window and the rebuild must leave it alone.

When walking down the new tree, an index that is too large is held to the last child. Suppose the focus is on a button at 0, 4, 1 and its row is deleted, leaving rows 0 to 3. The walk ends at 0, 3, 1, the same button in the last remaining row. If the control found there is disabled or hidden, I look for the first usable control inside it, then inside its parent, and so on up to the host. This is a guess about position, and a row inserted above the focused one shifts the result by a row. Getting it exact would need stable keys from every caller, which I do not think is worth asking for.

Restoring has to wait until the handler that asked for the rebuild is finished. A ComboBox raises SelectionChanged while its list may still be open, and closing that list can move the focus again. Controls nested in templated containers are also attached only after a layout pass. So I post the restore to the dispatcher at Loaded priority, which runs before further input is handled. By then something else may have taken the focus on purpose, such as a dialog, so I act only when the focus is on nothing or on a top-level window.

The focus ring needs a thought as well. Avalonia shows it only when the focus arrives by keyboard navigation. If I always restored as if by Tab, someone who clicks a button with the mouse would suddenly see a ring. I read whether the old control carries the :focus-visible class and pass the matching navigation method, so each user sees after the rebuild what was there before it.

The first Fill runs before the border is in any window, so there is no top level, no focus to record, and nothing is posted. If two rebuilds follow each other quickly, the second finds no focus to record, and the restore already queued by the first runs against the newest tree. If the page is closed before the restore runs, no control in it has a top level any more, so nothing is focused. The caret position of a text box is not carried over, only the focus.

Tests should pin the slider steps first: 0.01 and 0.1 for the percentage sliders, 0.1 and 0.2 for the zoom slider, and a changed callback that receives 0.61 within a tolerance after a right arrow from 0.6. For rebuilding, a headless window should check that the second button is focused again after a rebuild, that removing the last row moves the focus to the one before it, that a disabled target passes the focus to a neighbour, and that focus outside the border stays where it is.

@@ -4,21 +4,31 @@
  * and one for the dark variant into the root's theme dictionaries, so controls under that root
  * pick up matching brushes when the theme switches. Choice, Slider and Rebuildable each return a
  * ready control whose event handlers call back to the caller with the new value or a rebuild
- * action. Their state lives only in their closures.
+ * action. Their state lives only in their closures. The controls can be worked from the keyboard:
+ * Slider takes its key steps from the label's format, and Rebuildable puts the focus back in the
+ * same place after each rebuild.
  */
 namespace TorveTra.Settings;
 
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.LogicalTree;
 using Avalonia.Media;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using BelsaRel.SettingsKit;
 using Editor;
 
 static class SettingsParts
 {
+    /// <summary>Where the focus was inside a rebuildable border: the child indexes that lead from
+    /// the border to the control, and the navigation method that brings back the same focus
+    /// ring, or none.</summary>
+    private sealed record FocusPlace(IReadOnlyList<int> Path, NavigationMethod Method);
+
     public static void FluentInKitColours(StyledElement root, SettingsAccent? accent = null)
     {
         // Both variants are built on every call, so the root holds light and dark colours at once
@@ -108,6 +118,8 @@
         return box;
     }
 
+    /// <summary>A slider with a label beside it. An arrow key moves the label by one unit in its
+    /// last shown digit, a page key moves the slider by about a tenth of its range.</summary>
     public static Control Slider(double value, double minimum, double maximum, string format, double factor, Action<double> changed)
     {
         var text = new TextBlock
@@ -119,10 +131,16 @@
             FontFeatures = FontFeatureCollection.Parse("tnum")
         };
         SettingsColors.Bind(text, TextBlock.ForegroundProperty, "BelsaRelSettings.Text2");
+        // The control's own steps of 1 and 10 would cross a range such as 0 to 1 in one press.
+        double step = LabelUnit(format, factor);
+        // The page step is a whole number of arrow steps, and at least one.
+        double page = step * Math.Max(1, Math.Round((maximum - minimum) / 10 / step));
         var slider = new Avalonia.Controls.Slider
         {
             Minimum = minimum,
             Maximum = maximum,
+            SmallChange = step,
+            LargeChange = page,
             Width = 200,
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(0, -8),
@@ -146,21 +164,104 @@
 
     /// <summary>A border that rebuilds its content when the action handed to
     /// `build` is called: the control tree is replaced wholesale instead of
-    /// being patched up in place.</summary>
+    /// being patched up in place. If the focus was inside, it returns to the
+    /// control in the same place of the new tree, or to the nearest one that
+    /// can take it.</summary>
     public static Border Rebuildable(Func<Action, Control> build)
     {
         var host = new Border();
         // Fill hands itself to build, so the built content can call it later to run build again
         // and replace host.Child with a fresh tree.
-        void Fill() => host.Child = build(Fill);
+        void Fill()
+        {
+            // The focus is read first, because it is lost together with the old tree.
+            var place = FindFocus(host);
+            host.Child = build(Fill);
+            // The restore waits until the handler that asked for the rebuild is done and the new
+            // tree has been laid out; a drop-down that is still closing would move the focus again.
+            if (place is not null)
+                Dispatcher.UIThread.Post(() => RestoreFocus(host, place), DispatcherPriority.Loaded);
+        }
         // The first build happens here, so the border already has content when it is returned.
         Fill();
         return host;
     }
+
+    private static IInputElement? FocusedElement(Border host)
+        => TopLevel.GetTopLevel(host)?.FocusManager?.GetFocusedElement();
+
+    /// <summary>The place of the focused control inside `host`, or null if the focus is elsewhere.</summary>
+    private static FocusPlace? FindFocus(Border host)
+    {
+        if (FocusedElement(host) is not Control focused)
+            return null;
+        var path = new List<int>();
+        ILogical node = focused;
+        while (node != host)
+        {
+            if (node.LogicalParent is not { } parent)
+                return null;
+            int index = parent.LogicalChildren.ToList().IndexOf(node);
+            // A template part has no index of its own, and a drop-down item cannot take the focus
+            // once the list is closed. In both cases the owning control stands for it.
+            if (index < 0 || parent is ComboBox)
+                path.Clear();
+            else
+                path.Insert(0, index);
+            node = parent;
+        }
+        bool ring = focused.Classes.Contains(":focus-visible");
+        return new FocusPlace(path, ring ? NavigationMethod.Tab : NavigationMethod.Unspecified);
+    }
+
+    private static void RestoreFocus(Border host, FocusPlace place)
+    {
+        // Focus that something else has taken in the meantime stays there.
+        if (FocusedElement(host) is not (null or TopLevel))
+            return;
+        ILogical node = host;
+        foreach (int index in place.Path)
+        {
+            var children = node.LogicalChildren;
+            if (children.Count == 0)
+                break;
+            // If the last row is gone, the one before it takes its place.
+            node = children[Math.Min(index, children.Count - 1)];
+        }
+        // The search widens from the control itself to its parents, up to the whole border.
+        for (ILogical? at = node; at is not null; at = at == host ? null : at.LogicalParent)
+        {
+            var target = at.GetSelfAndLogicalDescendants().OfType<InputElement>().FirstOrDefault(CanTakeFocus);
+            if (target is not null)
+            {
+                target.Focus(place.Method);
+                return;
+            }
+        }
+    }
+
+    // The items of a closed drop-down are in the logical tree but in no window, hence the last check.
+    private static bool CanTakeFocus(InputElement input)
+        => input.Focusable && input.IsEffectivelyEnabled && input.IsEffectivelyVisible
+            && TopLevel.GetTopLevel(input) is not null;
 
     /// <summary>
     /// Fills the localised Export_Fps pattern with the rate, using the current culture.
     /// </summary>
     public static string Fps(int rate)
         => string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.Strings.Export_Fps, rate);
+
+    /// <summary>
+    /// The raw change that moves a slider label by one unit in its last shown digit: 0.01 for
+    /// "%.0f%%" with factor 100, 0.1 for "%.1fx" with factor 1.
+    /// </summary>
+    private static double LabelUnit(string format, double factor)
+    {
+        int mark = format.IndexOf("%.", StringComparison.Ordinal);
+        // A format without a precision digit counts as showing whole numbers.
+        int digits = mark >= 0 && mark + 2 < format.Length && format[mark + 2] is >= '0' and <= '9'
+            ? format[mark + 2] - '0'
+            : 0;
+        return Math.Pow(10, -digits) / factor;
+    }
 }
